The Capacity and Count of a growth stage collection view can be set independently of each other, so the view will pass on a Capacity smaller than the number of stages, a Count larger than the Capacity, or a negative Count. Such numbers contradict each other and mislead whatever reads them next.

Keep the two consistent. Setting Capacity below the current Count should be refused with an ArgumentOutOfRangeException that leaves both values alone, and so should setting a negative Count. Setting Count above Capacity should raise Capacity to match. Lowering Count should leave Capacity as it is.

The two setters are plain pass-throughs today. Setting Capacity calls SetValue with CapacityProperty and the incoming number, and setting Count does the same with CountProperty. Neither setter looks at the other value, and neither looks at the sign of what it is given. Yet the two numbers are related: Capacity is the room a collection has and Count is how much of it is used, so Count should lie between zero and Capacity. Nothing in these accessors holds to that.

Take a view with Count 5 and Capacity 8. Assigning 3 to Capacity hands 3 straight to SetValue, so the view asks for room for three stages while five are present. Assigning 12 to Count hands over 12 and never touches Capacity, so the view itself does nothing to move Capacity from 8. Assigning -1 to Count is forwarded just as readily. The entity behind the view may object to some of these on its own, and that still has to be checked, but the view should not depend on it.

The two directions deserve different answers. A Capacity below Count has no sensible reading: honouring it would mean dropping stages, and quietly lifting it to Count would leave the caller believing a number that was never stored. I therefore refuse it with ArgumentOutOfRangeException, which is also what the standard List does when its Capacity is set too low. A Count above Capacity, on the other hand, has an obvious meaning, namely that more room is needed, so growing Capacity is friendlier than making every caller do it first. A negative Count means nothing and is refused as well.

With the new setters the same examples come out differently. From Count 5 and Capacity 8, assigning 3 to Capacity throws before SetValue is reached, so both values stay put. Assigning 12 to Count first writes 12 to Capacity and then 12 to Count. Assigning -1 to Count throws before either write. Assigning 7 to Count writes only Count, because 8 is already enough, and assigning 5 to Capacity is accepted because the comparison is strict and a full collection is legitimate.

Order matters in the Count setter. I write Capacity before Count so that, starting from a consistent pair, there is no moment at which Count exceeds Capacity. SetValue probably raises change notifications, and a listener that reads both properties in between should find a usable pair. The cost is that if the entity rejects the Count write, Capacity has already grown. That leaves spare room rather than a contradiction, so I accept it, though whether the entity really takes a written Count is worth confirming.

The growth step must not go through the public Capacity setter. Suppose an entity arrives already inconsistent, with Count 5 and Capacity 2, and someone sets Count to 3. Growing through the property would compare 3 with the old Count of 5 and throw, blocking a perfectly good repair. The helper therefore writes through CapacityProperty directly, giving Capacity 3 and then Count 3. I grow to exactly the requested Count and not to some rounded size, since Capacity is a visible property here and an invented number would be surprising.

One consequence for callers is the order of shrinking. Going from 5 and 8 down to 2 and 2 now requires Count to be lowered first, because asking for Capacity 2 while Count is still 5 is refused. Lowering Count alone leaves Capacity at 8, which is valid and matches how lists usually behave. The Capacity setter also now reads Count before writing; on a view with no entity attached that read probably yields zero, but it should be tried.

Making Count read-only would be the blunter option, as a collection normally derives it from its contents. But the comment at the top states that Count can be set, and taking the setter away would break any code or binding that writes it. Keeping both signatures and both getters as they are is the compatible route. That same comment says each member writes through one descriptor, which stops being true for Count, so it needs rewording, and the exception type needs the System namespace imported.

Tests should start from Count 5 and Capacity 8 and pin the boundaries: Capacity 5 accepted, Capacity 4 refused with both values unchanged, Count 8 leaving Capacity alone, Count 9 raising it to 9, Count 0 accepted with Capacity still 8, and Count -1 refused. A further case should start from an inconsistent entity and show that setting a smaller Count repairs it without throwing.

@@ -1,11 +1,13 @@
 /*
- * Presents a GrowthStageCollection entity as a view whose Capacity, Count and Item members each
- * read and write through one static property descriptor handed to the base class GetValue and
- * SetValue. Capacity and Count are int values that can be set, while Item is a reference that
- * hands back a GrowthStageView and has no setter here.
+ * Presents a GrowthStageCollection entity as a view whose Capacity, Count and Item members are
+ * each backed by a static property descriptor handed to the base class GetValue and SetValue.
+ * Capacity and Count are int values that can be set, while Item is a reference that hands back
+ * a GrowthStageView and has no setter here. The setters keep Count between zero and Capacity:
+ * a Capacity below Count is refused, and a Count above Capacity raises Capacity as well.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace Lanlavik.PV.Core.List.Crop.InputCrop
@@ -41,12 +43,21 @@
         #region Capacity
 
         /// <summary>
-        /// Gets or sets the value of the Capacity property.
+        /// Gets or sets the value of the Capacity property. It cannot be set below Count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is less than Count.</exception>
         public int Capacity
         {
             get { return this.GetValue(CapacityProperty); }
-            set { this.SetValue(CapacityProperty, value); }
+            set
+            {
+                if (value < this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be less than Count.");
+                }
+
+                this.SetValue(CapacityProperty, value);
+            }
         }
 
         #endregion Capacity
@@ -54,12 +65,24 @@
         #region Count
 
         /// <summary>
-        /// Gets or sets the value of the Count property.
+        /// Gets or sets the value of the Count property. Setting it above Capacity raises
+        /// Capacity to the same value; lowering it leaves Capacity alone.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
         public int Count
         {
             get { return this.GetValue(CountProperty); }
-            set { this.SetValue(CountProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
+                }
+
+                // Capacity goes first, so that Count does not exceed it in between.
+                this.GrowCapacityFor(value);
+                this.SetValue(CountProperty, value);
+            }
         }
 
         #endregion Count
@@ -78,5 +101,21 @@
         #endregion Item
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises Capacity to the given count when it is too small for it. The descriptor is
+        /// written directly because the Capacity setter compares with the old Count.
+        /// </summary>
+        private void GrowCapacityFor(int count)
+        {
+            if (this.Capacity < count)
+            {
+                this.SetValue(CapacityProperty, count);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
